When a person is added from an inquiry, the quick person form offers only one way to save, and that way closes the dialog. Staff who want to fill in the rest of the record must then find the person again and open them for editing. The inquiry form should also offer "Save and Continue": it saves the person, links them to the inquiry exactly as the present save does, and then goes straight on to the full person editor. The existing inquiry save, the Close button and the ordinary new-person form must behave as they do now.

The inquiry layout takes the ordinary new-person form, gives it its own layout command and swaps the toolbar for two items, SaveForInquiry and Close. So somebody who adds a person from an inquiry has a single route to a saved record. The view already has a SaveAndContinue variant that leads into the full editor, but the inquiry toolbar does not offer it, and that gap is what I want to close.

The obvious shortcut is to put the existing SaveAndContinue into the inquiry toolbar. That would be wrong, because the link between person and inquiry is not part of the plain save. It lives only in the lambda inside SaveForInquiry, which runs the normal save first and then writes an InquiryJoin. A plain SaveAndContinue would open the editor on a person the inquiry knows nothing about, and no message would say so.

Another option is to teach SaveAndContinue itself to write the join whenever an InquiryID is among the parameters. That needs no extra action, but it changes the ordinary form too: if an InquiryID happened to travel along in the parameters there, a join would appear that nobody asked for. I prefer to keep the ordinary action untouched and give the inquiry form a variant of its own, which is also how the rest of this view is built.

That variant needs the same linking code as SaveForInquiry, and I do not want two copies of it. The rules in there are easy to let drift: the person save has to succeed, both IDs have to be present, and the result of the join update is merged into the save result. So I move that block into a private method, AddInquiryLink, which takes an action, adds InquiryJoin to its types, replaces its method with the linking wrapper and returns the same action.

Changing the action that is passed in is safe here because the action properties build a fresh object on every read. SaveForInquiry already depends on this when it reads SaveAndClose and overwrites the command. The new SaveAndContinueForInquiry does the same with SaveAndContinue, so neither the type list nor the method of the ordinary action is affected by what the helper does to its copy.

Inside the wrapper I keep reading SaveAndClose.Method rather than the method of the action handed in. SaveAndContinue is itself derived from SaveAndClose, so both inquiry actions want that same person save. Reading it from a fresh SaveAndClose also avoids a trap: a lambda that looked up save.Method when invoked would find itself there and never stop. It is also precisely what the current code does, which keeps SaveForInquiry on its present path.

Take a save where InquiryID and PersonID are both in the parameters and the person save succeeds. Today SaveForInquiry creates a join through NewWithInquiryID, sets its PersonID, calls Update and adds that outcome to res. After the change SaveForInquiry gives the same result through the helper, and SaveAndContinueForInquiry runs the identical steps. The difference comes only afterwards, when the dialog stays open and switches to EDIT in PersonView.

Now take a save that succeeds with a PersonID but without an InquiryID. GetValueOr gives null, the inner condition is false, and the wrapper returns the person save's result with no join written. That holds for SaveForInquiry today and will hold for both actions. The new one would then move on to the editor with an unlinked person. I leave this rule alone, since making a missing ID an error would alter the existing save, which nobody wants here.

A failed person save is the simpler case. WasSuccessful is false, the join step is skipped and the validation errors come back as they are, so the success transition should not happen and the user stays on the form. If the person saves but the join update fails, its errors are merged into res, and the framework probably treats the whole action as failed. I expect the form to stay open then, which is better than opening the editor over a lost link.

The new action needs a command of its own. Reusing the SAVEANDCONTINUE constant would leave two actions in one view sharing a command, and if the framework finds actions by command, the ordinary one could become ambiguous. The constants class is outside this change, so I use the literal "SAVEANDCONTINUEFORINQUIRY", much as the inquiry layout already uses the literal "NEWFORINQUIRYFORM". The command constants are probably plain strings like that one, but this should be confirmed when building.

The label needs no work. The variant inherits its text and icon from SaveAndContinue, so the inquiry form shows the same "Save and Continue" wording people know from the ordinary form. The toolbar places it between SaveForInquiry and Close, which keeps the current first and last buttons where they are. None of the three gets an ENTER or ESC binding, because the inquiry form has none today and adding keys is a separate decision.

Several comments would turn false if I left them. The one above the inquiry toolbar says the form offers only SaveForInquiry and Close and that neither button is bound to a key. The opening description lists the variant members and speaks of a single inquiry save. Both have to name the additional action, and the explanations of the null guard and the ID checks move along with the code they describe.

Other code reaches this view by its type: the donation finder uses it for creating a person and reads back PersonID, Firstname and Lastname, and a link in the person view opens it. No existing member is renamed and no data field changes, so those uses keep working. The helper is private, so anything that collects the view's public configuration members should see just one new action.

Tests should pin the linking on both inquiry actions: with both IDs and a successful save, one join exists for that inquiry and person; with InquiryID absent, none does. They should check that SaveAndContinueForInquiry has Close set to false, leads to EDIT in PersonView and lists InquiryJoin among its types, while SaveAndContinue read afterwards does not list it. A last check should confirm the inquiry toolbar holds its three items in order, and that SaveForInquiry still carries its SAVEFORINQUIRY command.

@@ -2,9 +2,10 @@
  * Defines a quick "new person" dialog entirely as configuration: the data fields carry attributes
  * for labels, required checks, length limits and picklists, and the states, actions and layouts
  * are properties that build a new configuration object on every read. Because each read is a fresh
- * object, the variant members (NewForInquiry, SaveAndContinue, SaveAndNew, SaveForInquiry,
- * NewForInquiryForm) read a base member and change only a few settings without altering it.
- * Loading runs QuickPerson.GetNew and saving runs QuickPerson.Save. The inquiry save then links
+ * object, the variant members (NewForInquiry, SaveAndContinue, SaveAndContinueForInquiry,
+ * SaveAndNew, SaveForInquiry, NewForInquiryForm) read a base member and change only a few
+ * settings without altering it.
+ * Loading runs QuickPerson.GetNew and saving runs QuickPerson.Save. Both inquiry saves then link
  * the saved person to an inquiry. In the form, the AddressChoice radio decides whether the
  * existing-address picker or the new-address fields are shown.
  */
@@ -214,40 +215,7 @@
                 // the base entity types are kept, and only the command, types and method change.
                 var save = SaveAndClose;
                 save.Command = Platform.ClientCommand.SAVEFORINQUIRY;
-                // Guards against a null list before adding InquiryJoin, so the action also
-                // declares the join type it writes.
-                save.OperatingOnTypes = save.OperatingOnTypes ?? new List<Type>();
-                save.OperatingOnTypes.Add(typeof(InquiryJoin));
-                // Replaces the save method with a wrapper: first the normal person save, then the
-                // inquiry link, with both results merged into one collection.
-                save.Method = MethodConfiguration.LambdaMethod((ParameterDictionary p) =>
-                {
-                    // Reads SaveAndClose again to get the original Save method, because
-                    // save.Method is being replaced on this copy. If the result is not a
-                    // ValidationResultCollection, res is null, no link is made and null is
-                    // returned.
-                    var res = SaveAndClose.Method.Invoke(p) as ValidationResultCollection;
-                    if (res != null && res.WasSuccessful)
-                    {
-                        // Both IDs come from the action's parameters. GetValueOr yields null when
-                        // a key is absent, which skips the link instead of throwing.
-                        var inquiryId = p.GetValueOr<Guid?>("InquiryID");
-                        var personId = p.GetValueOr<Guid?>("PersonID");
-                        // The join is only written when the person save succeeded and both IDs are
-                        // known. Otherwise the save result is returned unchanged.
-                        if (inquiryId.HasValue && personId.HasValue)
-                        {
-                            // A join record is created for the inquiry and given the saved
-                            // person's ID. Its update result is added to res, so errors from
-                            // either step reach the client together.
-                            var inq = InquiryJoin.App.NewWithInquiryID(inquiryId.Value);
-                            inq.PersonID = personId.Value;
-                            res += InquiryJoin.App.Update(inq);
-                        }
-                    }
-                    return res;
-                });
-                return save;
+                return AddInquiryLink(save);
             }
         }
 
@@ -289,6 +257,20 @@
             }
         }
 
+        public ActionConfiguration SaveAndContinueForInquiry
+        {
+            get
+            {
+                // Starts from a fresh SaveAndContinue, so its label is kept and, unlike
+                // SaveForInquiry, the dialog stays open on success and switches to EDIT in
+                // PersonView. The person is linked to the inquiry before that switch.
+                var cont = SaveAndContinue;
+                // A command of its own, so it is not confused with SaveAndContinue.
+                cont.Command = "SAVEANDCONTINUEFORINQUIRY";
+                return AddInquiryLink(cont);
+            }
+        }
+
         public ActionConfiguration SaveAndNew
         {
             get
@@ -306,6 +288,47 @@
             }
         }
 
+        /// <summary>
+        /// Turns a freshly built person save action into one that also links the saved person to
+        /// the inquiry. The given action is changed and returned.
+        /// </summary>
+        private ActionConfiguration AddInquiryLink(ActionConfiguration save)
+        {
+            // Guards against a null list before adding InquiryJoin, so the action also declares
+            // the join type it writes.
+            save.OperatingOnTypes = save.OperatingOnTypes ?? new List<Type>();
+            save.OperatingOnTypes.Add(typeof(InquiryJoin));
+            // Replaces the save method with a wrapper: first the normal person save, then the
+            // inquiry link, with both results merged into one collection.
+            save.Method = MethodConfiguration.LambdaMethod((ParameterDictionary p) =>
+            {
+                // Reads SaveAndClose to get the plain Save method, because save.Method is being
+                // replaced by this wrapper. If the result is not a ValidationResultCollection,
+                // res is null, no link is made and null is returned.
+                var res = SaveAndClose.Method.Invoke(p) as ValidationResultCollection;
+                if (res != null && res.WasSuccessful)
+                {
+                    // Both IDs come from the action's parameters. GetValueOr yields null when a
+                    // key is absent, which skips the link instead of throwing.
+                    var inquiryId = p.GetValueOr<Guid?>("InquiryID");
+                    var personId = p.GetValueOr<Guid?>("PersonID");
+                    // The join is only written when the person save succeeded and both IDs are
+                    // known. Otherwise the save result is returned unchanged.
+                    if (inquiryId.HasValue && personId.HasValue)
+                    {
+                        // A join record is created for the inquiry and given the saved person's
+                        // ID. Its update result is added to res, so errors from either step
+                        // reach the client together.
+                        var inq = InquiryJoin.App.NewWithInquiryID(inquiryId.Value);
+                        inq.PersonID = personId.Value;
+                        res += InquiryJoin.App.Update(inq);
+                    }
+                }
+                return res;
+            });
+            return save;
+        }
+
         public ActionConfiguration Close
         {
             get
@@ -323,11 +346,12 @@
                 // swaps the layout command and toolbar.
                 var form = NewForm;
                 form.LayoutCommand = "NEWFORINQUIRYFORM";
-                // The inquiry form offers only SaveForInquiry and Close. Unlike NewForm, neither
-                // button is bound to ENTER or ESC.
+                // The inquiry form offers only the two saves that link the person to the inquiry,
+                // and Close. Unlike NewForm, none of these buttons is bound to ENTER or ESC.
                 form.TopToolbar = new List<ToolbarItemConfiguration>
                 {
                     ToolbarItemConfiguration.Action(nameof(SaveForInquiry)),
+                    ToolbarItemConfiguration.Action(nameof(SaveAndContinueForInquiry)),
                     ToolbarItemConfiguration.Action(nameof(Close))
                 };
                 return form;
